Choosing a combo box item by position mishandles the first position past the end. With five items, position 5 passes the range check and fails with the collection's own error instead of the InvalidOperationException that larger positions get. A failed selection by index also leaves the drop-down open, which can upset later script steps. Report that position like larger ones, and close the drop-down even when selecting by index fails.

Both index checks compare the wrong way at the boundary. `Select(int)` throws its InvalidOperationException only when `childItems.Count < index`, then reads `childItems[index]`. That collection counts from zero, so the last valid position is the count minus one, and an index equal to the count gets past the guard. The Index branch of the subitem lookup has the same comparison against `itemLocation`, and presumably goes on to index the same kind of collection with it. A script that is one past the end therefore gets a raw out-of-range error from the collection, while one that is two past gets the intended exception.

The second weakness sits in the same method. `Select(int)` calls `expColPat.Expand()` first and reaches `expColPat.Collapse()` only if everything in between succeeds. The guard's own throw skips the collapse, and so does any failure while fetching the pattern or selecting the item. The list then stays open over the application, where it can cover other controls or confuse the next action. Correcting the comparison alone would give a better exception but still leave the list open, so I want both handled together.

With five items, `Select(5)` today evaluates 5 < 5, which is false, and fails at `childItems[5]` with the drop-down open. With `<=` the test is true, the InvalidOperationException is thrown, and the `finally` block collapses the combo. `Select(6)` already throws that exception, but now it also closes the list. `Select(4)` passes both forms of the check, selects the last item and collapses as before. An empty combo asked for position 0 moves from the collection's error to the InvalidOperationException.

I could instead validate the index before expanding, which would avoid opening the list for a bad value. The existing comment says the combo is expanded before the children are read, and the items probably do not all exist until then, so an early count could reject good positions. A `finally` keeps that order. I leave `Expand()` outside the `try`, because if expanding fails there is nothing to close. If `Collapse()` itself throws during cleanup, its exception replaces the first one; I accept that, since a collapse failure already surfaces on the normal path. Negative positions still fail in the collection, because the present message speaks only of values that are too large. I also keep the message text as it is, in case scripts match on it, even though "greater than" is slightly loose when the two numbers are equal.

Tests should pin the last valid position, the position equal to the count and one beyond it, both for `Select(int)` and for an Index subitem. For `Select(int)` they should also check that the combo ends up collapsed after the exception, and that a failure in the item's own `Select()` still reaches the caller with the list closed.

@@ -329,7 +329,8 @@
 			{
 				int itemLocation = ((Index)subitem).GetIndex();
 
-				if (childItems.Count < itemLocation)
+				// Positions are zero-based, so a position equal to the count is already out of range.
+				if (childItems.Count <= itemLocation)
 				{
 					throw new InvalidOperationException("Index value greater than child items count");
 				}
@@ -362,22 +363,28 @@
 		{
 			ExpandCollapsePattern expColPat = AutomationHelper.GetControlPattern(
 					myTestObject, ExpandCollapsePattern.Pattern) as ExpandCollapsePattern;
-			// The combo is expanded before the children are read, and it is collapsed again after
-			// the selection.
+			// The combo is expanded before the children are read. It is collapsed again whether or
+			// not the selection succeeds, so a bad index does not leave the list open.
 			expColPat.Expand();
 
-            AutomationElementCollection childItems = getChildListItems();
-
-			if (childItems.Count < index)
-			{
-				throw new InvalidOperationException("Index value greater than child items count");
-			}
-
-            SelectionItemPattern selItemPat = AutomationHelper.GetControlPattern(
-                childItems[index], SelectionItemPattern.Pattern) as SelectionItemPattern;
-            selItemPat.Select();
-
-			expColPat.Collapse();
+			try
+			{
+				AutomationElementCollection childItems = getChildListItems();
+
+				// Positions are zero-based, so an index equal to the count is already out of range.
+				if (childItems.Count <= index)
+				{
+					throw new InvalidOperationException("Index value greater than child items count");
+				}
+
+				SelectionItemPattern selItemPat = AutomationHelper.GetControlPattern(
+					childItems[index], SelectionItemPattern.Pattern) as SelectionItemPattern;
+				selItemPat.Select();
+			}
+			finally
+			{
+				expColPat.Collapse();
+			}
 		}
 
 		/// <summary>
